The pages tree only reacts to the mouse. When someone moves through it with the arrow keys, Home/End or by typing a letter, the highlighted node changes but the right-hand side keeps showing the title, labels and body of whatever was last clicked. The selected node's children are also never loaded. A keyboard-only user therefore sees the wrong page and cannot open any category. Keyboard selection changes should update the view and load children the same way a click does. Mouse clicks and code that selects a node programmatically should behave exactly as they do now.

Today the only entry point is PagesTreeView_NodeMouseClick, which is wired in InitializeComponent. It takes e.Node and reads its tag list through pages.GetPagesTreeNodeTag. It puts the title into PageTitleTextBox, relabels the two labels for node types 1 and 2, and sets PageBodyWebBrowser.DocumentText to the body. Finally it calls pages_class.PagesAddChildNodes so the node's children appear beneath it. Nothing else in the control listens to the tree, so every other way the selection can change is ignored.

That matters more than it first looks. Children are loaded lazily, only when a node is handled. A user who reaches a category with the Down arrow gets a node with no children under it, so pressing Right has nothing to expand. Keyboard navigation does more than show stale text: it cannot get below the top level. Take the tree that the program builds from pages.GetPagesTreeDataSet, which has roots "Guides" and "About". Suppose the user clicks "Guides" and presses Down. The selection lands on "About", but PageTitleTextBox still reads "Guides", the labels still say "Category:" and "Category Description:", and the browser still shows the Guides description. If the user instead starts with the keyboard and selects "Guides", its Nodes collection stays empty.

The fix is to run the same display logic when the selection changes by keyboard. I move the body of the click handler into a private method, ShowPageNode(TreeNode node). The click handler shrinks to a single call with e.Node. A new AfterSelect handler calls the same method. This keeps one copy of the relabelling and loading logic, so the two paths cannot drift apart. The parameter is named node and the first line of the moved body becomes TreeNode CurrentNode = node. That way the rest of the body, which uses CurrentNode throughout, stays word for word as it is.

The code suggests another option: drop NodeMouseClick and use only AfterSelect. I reject that. NodeMouseClick fires even when the clicked node is already selected, and AfterSelect does not. Today, clicking the selected node again re-renders it and re-runs PagesAddChildNodes. That picks up any children added to the data since the last click, and the comment about repeat clicks shows that repeat handling is intended. Tests also drive the control through a click helper that most likely raises NodeMouseClick. Switching events could silently break them, so both events stay.

Keeping both raises the risk of handling one click twice, because a mouse click also changes the selection and fires AfterSelect with Action ByMouse. So the new handler returns early unless e.Action is TreeViewAction.ByKeyboard. Mouse selection goes only through NodeMouseClick, as it does today. That leaves one load and one DocumentText assignment per click.

I also considered handling TreeViewAction.Collapse. When a parent is collapsed while one of its descendants is selected, the selection jumps to the parent. But collapsing with the mouse means clicking the parent's glyph, and that click most likely raises NodeMouseClick for the parent already. Handling Collapse too would render the parent twice. With the keyboard, Left on a child moves the selection to the parent as a ByKeyboard action, which is already covered. So ByKeyboard alone is enough.

Programmatic selection arrives as TreeViewAction.Unknown, for example when code assigns PagesTreeView.SelectedNode. I leave that alone on purpose. Callers that fill the tree with FillPagesTreeRoot, or tests that pick a node in code, must not start rendering pages and loading children as a side effect. This is the task's promise that programmatic selection behaves as it does now. If the click helper in tests sets SelectedNode before raising the click, that AfterSelect carries Unknown and is ignored. The assertions on PageTitleTextBox, PageTitleLabel and PageBodyLabel then see exactly what they see today.

Edge cases: typing a letter to jump to a matching node and Home, End, PageUp and PageDown are all ByKeyboard, so they are covered without special handling. Pressing an arrow key repeatedly calls PagesAddChildNodes once per node visited. The existing comment says that method checks ids against the children already present, so revisits add no duplicates. That comment currently talks only about clicks, so I reword it to cover clicks and keyboard selection. Each keystroke also reassigns DocumentText. That costs the same as clicking through the nodes one at a time, so I see no need to debounce. A node whose Tag is not a tag list still throws, as the nearby comment says. That now applies to keyboard selection as well, which is consistent and no worse than today.

Labels for node types other than 1 and 2 still keep whatever the previous selection left, as the comment inside the switch describes. That is a separate question and outside this task, so the switch does not change.

Three places change besides moving the body. The AfterSelect handler is wired next to the existing NodeMouseClick line in InitializeComponent, using a TreeViewEventHandler in the same fully qualified style. The header comment at the top currently says "Each click" triggers the read, relabel and load sequence. That becomes false, so it now covers selection changes made with the keyboard. The summary on pages_class still holds, because PagesAddChildNodes remains the one instance member used.

Under the new lines, the "Guides" then Down example gives a different result. The AfterSelect for "About" arrives with ByKeyboard. ShowPageNode puts "About" into PageTitleTextBox, sets the labels from About's node type, and renders its body. PagesAddChildNodes then loads whatever children About has. Selecting "Guides" by keyboard from a fresh tree now fills guides.Nodes, so Right expands it. A mouse click on "Guides" still ends with "Guides", "Category:" and "Category Description:", as the existing assertions expect.

A test should pin down several things. After filling the tree, a keyboard-driven selection of a node must update PageTitleTextBox and the labels and populate that node's children. This could be done by focusing the tree and sending an arrow key, or by raising AfterSelect with a ByKeyboard TreeViewEventArgs. Assigning SelectedNode in code must leave PageTitleTextBox unchanged and the node's children unloaded. A mouse click must still produce the same texts as before. A check that the child count does not grow after clicking and then arrowing back to the same node would cover the no-duplicates promise on the new path.

@@ -1,7 +1,8 @@
 /*
  * Shows a tree of pages on the left and, on the right, the clicked node's title in a text box and
- * its body rendered as HTML in a web browser. Each click reads the node's tag list built by pages,
- * relabels the fields by node type, then asks pages to load that node's children beneath it.
+ * its body rendered as HTML in a web browser. Each click, and each selection change made with the
+ * keyboard, reads the node's tag list built by pages, relabels the fields by node type, then asks
+ * pages to load that node's children beneath it.
  */
 using Dormenix.DataAccessLayer;
 using System;
@@ -42,8 +43,30 @@
 
         private void PagesTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            ShowPageNode(e.Node);
+        }
+
+        private void PagesTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse clicks are handled by NodeMouseClick, which also fires when the clicked node is
+            // already selected, so only keyboard selection is shown here. Programmatic selection
+            // (Unknown) and mouse selection are left alone so nothing is shown twice.
+            if (e.Action != TreeViewAction.ByKeyboard)
+            {
+                return;
+            }
+
+            ShowPageNode(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the given node's title and body on the right and loads its children beneath it.
+        /// Used for mouse clicks and for selection changes made with the keyboard.
+        /// </summary>
+        private void ShowPageNode(TreeNode node)
+        {
             
-            TreeNode CurrentNode = e.Node;
+            TreeNode CurrentNode = node;
 
             ArrayList PagesTagArray = pages.GetPagesTreeNodeTag(CurrentNode);
 
@@ -79,8 +102,8 @@
 
             PageBodyWebBrowser.DocumentText = PageBody;
 
-            // This runs on every click, not only the first. PagesAddChildNodes checks ids against
-            // the existing children, so repeat clicks add no duplicates.
+            // This runs on every click or keyboard selection, not only the first. PagesAddChildNodes
+            // checks ids against the existing children, so repeat visits add no duplicates.
             pages_class.PagesAddChildNodes(CurrentNode);
 
 
@@ -142,6 +165,7 @@
             this.PagesTreeView.Size = new System.Drawing.Size(216, 476);
             this.PagesTreeView.TabIndex = 0;
             this.PagesTreeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.PagesTreeView_NodeMouseClick);
+            this.PagesTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.PagesTreeView_AfterSelect);
             // 
             // PageBodyWebBrowser
             //
